Inventory changes can fail to reach the save in two ways. Anything that changes while combat is active, such as loot picked up or potions used, does not start the save timer. It is only saved if something else changes after combat ends, so ending combat and then quitting loses it. And because saving waits two seconds after the last change, pausing or closing the game inside that window also drops the change. The inventory should reliably save combat-time changes once combat is over, and should write any pending save when the application is paused or quits.

Saving works through `DataUpdated`. Outside combat it sets `changed` and resets `changedCounter`. `Update` then adds `Time.deltaTime` each frame and calls `SaveInventoryData` once the counter reaches 2.0. Inside combat, `DataUpdated` returns at once and records nothing. Its own comment admits the consequence: combat-time changes are saved only with the next change outside combat. `SetCombat(false)` only updates `isInCombat` and forwards the state to `GameDataManager`, so ending combat does not catch up on what was skipped.

Take an example. `AddItem` stores a consumable while `isInCombat` is true, and the entry lands in `consumeData`. `DataUpdated` returns early and `changed` stays false. The player wins, `SetCombat(false)` runs, and nothing starts the timer. If the player then quits without touching the inventory again, `PlayerPrefs` still holds the old "inventory" string. Under the new lines, the skipped call is remembered in a private flag. `SetCombat(false)` sees the flag, clears it and calls `DataUpdated`, which now starts the timer normally, so the save happens two seconds after combat ends.

The second gap comes from the delay itself. An `AddItem` one second before the app is backgrounded leaves `changedCounter` at about 1.0, below the 2.0 threshold. `Update` no longer runs reliably after that, and if the process is killed the change is gone. I want a small method that saves immediately when `changed` is set, then clears `changed` and `changedCounter`. I will call it from `OnApplicationPause(true)` and from `OnApplicationQuit`, which are the standard Unity hooks for this.

I considered dropping the combat check and letting the timer run during combat. The check is there on purpose, though. It probably keeps saves out of fights so that the combat outcome decides what sticks, and `SetCombat` coordinates with `GameDataManager` for that reason. Deferring the trigger to the end of combat keeps that rule and only removes the "next unrelated change" dependency. For the same reason, the flush on pause or quit only writes what the running timer would have written anyway. Changes deferred by combat stay deferred if the app closes mid-fight. `Update` already saves a timer that was started before combat began, even while combat is on, so flushing `changed` behaves the same as `Update` does.

Some edge cases. Calling `SetCombat(true)` again while the flag is set leaves it set, so several fights in a row still end in one save. `SetCombat(false)` with no pending change does exactly what it does today. The flag is cleared before `DataUpdated` runs, and `isInCombat` is already false at that point, so the call cannot set the flag again. `OnApplicationPause(false)`, the resume call, does nothing. The flush clears `changed`, so `Update` does not save a second time when the game resumes. A duplicate instance is destroyed in `Awake` before it can have pending changes, so its hooks never matter.

The public surface stays the same. `SetCombat`, `DataUpdated`, `SaveInventoryData` and the stored string format keep their signatures and behaviour apart from the new trigger. Callers such as the blacksmith, the inventory GUI and `ReturnEquipToInventory` keep calling the same methods. The "inventory" key and its '^'/'|' joining are untouched, so existing saves load as before.

One comment has to change: the one in `DataUpdated` that says combat changes wait for the next change outside combat. It should now say that the timer starts when combat ends. The new methods get the same `<summary>` style as the rest of the class.

A test should pin three things. First, `DataUpdated` during combat followed by `SetCombat(false)` leaves the save timer running, which shows up as `SaveInventoryData` writing the "inventory" key after two seconds of updates. Second, a change followed immediately by a pause writes the key without waiting. Third, a change made during combat and still pending at quit is not written. Because `SetCombat` reaches into `GameDataManager.instance`, such a test probably needs that singleton present.

@@ -45,6 +45,10 @@
 	/// Delay for auto saving
 	/// </summary>
 	float changedCounter;
+	/// <summary>
+	/// Flag if inventory data changed during combat and the save timer must start once combat ends
+	/// </summary>
+	bool changedInCombat;
 	
 	void Awake()
 	{
@@ -85,12 +89,38 @@
 	}
 
 	/// <summary>
+	/// Saves at once if the save timer is running, so a change is not lost when the game is
+	/// paused or closed before the delay ends. Changes deferred by combat stay deferred.
+	/// </summary>
+	void FlushPendingSave(){
+		if(!changed) return;
+		SaveInventoryData();
+		changed = false;
+		changedCounter = 0;
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused) FlushPendingSave();
+	}
+
+	void OnApplicationQuit(){
+		FlushPendingSave();
+	}
+
+	/// <summary>
 	/// Set combat state.
 	/// </summary>
 	/// <param name="state">If set to <c>true</c> combat started.</param>
 	public void SetCombat(bool state){
 		isInCombat = state;
 		GameDataManager.instance.SetCombat(state);
+
+		// Changes made during combat start the save timer as soon as combat ends, so they don't
+		// wait for the next change outside combat.
+		if(!state && changedInCombat){
+			changedInCombat = false;
+			DataUpdated();
+		}
 	}
 
 	/// <summary>
@@ -1132,9 +1162,12 @@
 	#endregion
 
 	public void DataUpdated(){
-		// Changes made during combat don't start the save timer, so they are saved only with the
-		// next change outside combat.
-		if(isInCombat)return;
+		// Changes made during combat don't start the save timer; they are remembered and the timer
+		// starts when SetCombat(false) ends the combat.
+		if(isInCombat){
+			changedInCombat = true;
+			return;
+		}
 		changed = true;
 		changedCounter = 0;
 	}
